Processing a component list takes three stages: applying a software diff, filling in values, and filtering by features and hardware attributes. Today every stage is offered only as separate steps, so each caller has to know which steps belong together and in what order they go. A forgotten or swapped step still compiles and quietly gives a wrong component list.

Offer each stage as one call on the component processing interface, with the order fixed and documented there. The single steps must stay available and behave as they do now, and existing implementations and callers must keep working unchanged.

The interface summary says that it applies software diffs and fills values into component lists, and that each method changes the given list in place. What it does not say is how the methods relate. ModifyAllItems takes a list and a Software, FilterComponentsByHwAttribute takes a list and the defined attributes, AddTemplates takes a list and the loaded templates. Each returns nothing and each is one fragment of a larger operation, but nothing in the contract tells a caller which fragments make up a whole.

That knowledge currently lives at the call site. LayoutProvider calls the remove, add and modify methods with the same components and the same software, and it uses the template, collection, list, feature and hardware methods on baseFile.Components. Any second consumer has to copy that sequence by hand. Since every step is a void call on the same list, the compiler cannot help when one is left out or two are exchanged.

Order matters because the steps mutate shared state. Take a software that removes an item and also brings a replacement which matches the same removal entry. Removing first drops the old item, and adding then puts the replacement in. Adding first and removing afterwards probably takes the replacement out again, since it matches too. Modification belongs last so that it can also reach items which the same software has just added.

I therefore want three stage methods. ApplySoftware runs RemoveAllItems, AddAllItems and ModifyAllItems. FilterComponents runs RemoveNotMatchingFeatures and then FilterComponentsByHwAttribute. FillValues runs AddTemplates, AddCollectionValues and AddLists. Templates go first there because they bring in IOs, and components that arrive that way may themselves need collection or list values; this is also the order in which LayoutProvider uses them. The stages stay three separate calls rather than one big one, because they need different inputs and a caller may want only one of them.

Plain abstract members would break ComponentProcessingHelper and any other implementer until each gained the new methods. Extension methods would avoid that, but they would put the order outside the contract and no implementation could replace it. Default bodies in the interface solve both: existing implementers compile as they are, and one that can do a stage in a single pass may supply its own version. The price is that these methods are reached through the interface type and not through a variable of the concrete class. LayoutProvider holds an IComponentProcessingHelper field, so that is no obstacle there. The project's target framework has to support default interface members, which still needs to be checked.

As an example, take features 1 and 2 and the single hardware attribute "A". Today a caller writes RemoveNotMatchingFeatures with the list holding 1 and 2, then FilterComponentsByHwAttribute with the list holding "A"; writing only the first leaves the hardware filter out without any warning. With the new method, FilterComponents(components, features, definedHardwareAttributes) makes exactly those two calls in that order with those same lists. For a software diff, one ApplySoftware call yields the same three calls a careful caller writes now, on the same list instance.

The new bodies only forward. They copy no list, check no argument and catch nothing, so an empty feature list or a missing document means whatever it already means to the single step. If a step throws, the later ones do not run and the list keeps what the earlier ones did, just as with calls written out in sequence. The single methods keep their signatures, and the interface summary gains a sentence about the stage methods so that a reader finds them.

A test should use a small recording implementation of the interface that notes each call, and pin down three things: the exact order within each stage, that every step receives the same components instance, and that each argument reaches the step it is meant for. Mocks need some care, since a mocking library may stub a default member instead of running its body. LayoutProvider can move over to the stage calls later; nothing forces it to do so now.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Applies software diffs and fills values into component lists. Each method changes the given list
-/// in place.
+/// in place. The stage methods (<see cref="ApplySoftware"/>, <see cref="FilterComponents"/> and
+/// <see cref="FillValues"/>) run the single steps of one stage in their required order.
 /// </summary>
 public interface IComponentProcessingHelper
 {
@@ -33,6 +34,18 @@
     /// <param name="components">List of component items to process.</param>
     /// <param name="software">Software containing items to modify.</param>
     void ModifyAllItems(List<Base.Component> components, Software software);
+
+    /// <summary>
+    /// Applies a complete software diff: removes items first, then adds and finally modifies them
+    /// </summary>
+    /// <param name="components">List of component items to process.</param>
+    /// <param name="software">Software containing items to remove, add and modify.</param>
+    void ApplySoftware(List<Base.Component> components, Software software)
+    {
+        RemoveAllItems(components, software);
+        AddAllItems(components, software);
+        ModifyAllItems(components, software);
+    }
 
     /// <summary>
     /// Adds values to the components list, using data collected from the collection document
@@ -62,9 +75,37 @@
     void FilterComponentsByHwAttribute(List<Component> components, List<string> definedHardwareAttributes);
 
     /// <summary>
+    /// Runs all filters on the components list: by feature set first, then by hw attribute.
+    /// </summary>
+    /// <param name="components">List of component items to process.</param>
+    /// <param name="features">List of features.</param>
+    /// <param name="definedHardwareAttributes">List of defined hardware attributes.</param>
+    void FilterComponents(List<Component> components, List<int> features, List<string> definedHardwareAttributes)
+    {
+        RemoveNotMatchingFeatures(components, features);
+        FilterComponentsByHwAttribute(components, definedHardwareAttributes);
+    }
+
+    /// <summary>
     /// Add IOs from templates files.
     /// </summary>
     /// <param name="components">List of component items to process.</param>
     /// <param name="iOTemplates">Loaded IOTemplate files.</param>
     void AddTemplates(List<Component> components, IOTemplates iOTemplates);
+
+    /// <summary>
+    /// Fills all values into the components list. Templates are added first, so that the IOs they
+    /// bring in can also receive values from the collections and lists.
+    /// </summary>
+    /// <param name="components">List of component items to process.</param>
+    /// <param name="iOTemplates">Loaded IOTemplate files.</param>
+    /// <param name="collectionDocument">Document with collection items to use as values for collections.</param>
+    /// <param name="lists">Document with lists as values for collections.</param>
+    void FillValues(List<Component> components, IOTemplates iOTemplates,
+        CollectionConfigurations collectionDocument, ListConfigurations lists)
+    {
+        AddTemplates(components, iOTemplates);
+        AddCollectionValues(components, collectionDocument);
+        AddLists(components, lists);
+    }
 }
